The user data the API returns says whether a password must be changed right now, but gives no sign that the day is coming. People learn of it only once they are already forced to change it. Each returned user should also carry the number of days left, counting a started day as a whole one, and a yes/no value that is true during the last 14 days before the deadline. Accounts without a deadline should show no number and no warning. A change that is already due should show zero days and no warning. The existing must-change answer must stay exactly as it is.

The model already holds everything needed to know when a password runs out: ChangePasswordDate and PasswordNeverExpires. The only thing it derives from them is MustChangePassword, which is false until the date has passed and true afterwards. A client that wants to warn somebody a week ahead has to take the raw date and work it out alone.

That is harder than it looks, because the raw date has two special cases. A real date on an account with PasswordNeverExpires means nothing, so the present expression returns false for it. DateTimeOffset.MinValue, however, counts even on such an account: the first condition excludes it, the comparison with the current time runs, and the answer is true. IdentityConfigController sets ChangePasswordDate to exactly that value in one place, so it is a live marker for "change it at once" and not a theoretical one. A client that simply subtracts dates would get both cases wrong.

So the rule belongs here, beside MustChangePassword, and it should exist once. I want to pull the question "does this date bind the user at all" into a private property, HasPasswordDeadline: the date is set, and either the password can expire or the date is MinValue. MustChangePassword then becomes that condition combined with the same comparison against DateTime.Now. I prefer this to copying the long conditional into each new member, where the copies could drift apart and a user might be told to change the password now and also that there is no deadline.

The rewritten condition has to agree with the old one everywhere. With a null date both give false. With never-expires and a real date the old code takes its false branch, and the new one finds no deadline. With never-expires and MinValue both reach the comparison and give true. Without never-expires both depend only on whether the date lies before now. Those are all the combinations, so existing readers of MustChangePassword get the same answer. Its comment speaks of a first branch that is skipped, which stops being true, so the comment has to be reworded as well.

For the number of days I choose a nullable integer, PasswordDaysLeft. Null says there is no deadline, which zero could not say without ambiguity. I round up and do not truncate. With one hour left, truncation would yield 0, the same value as for a password that is already due, although MustChangePassword is still false. Rounding up gives 1, and 0 is kept for a deadline that has been reached. Dates in the past are held at 0, because a negative count, and an enormous one for MinValue, helps nobody.

Take a password that can expire, a current time of 10 March 12:00 and a change date of 13 March 18:00 in the same offset. Today the model offers only MustChangePassword, which is false. Afterwards that is still false, the remaining 3.25 days become 4, and PasswordExpiresSoon is true. Now take an account with PasswordNeverExpires and MinValue: MustChangePassword is true before and after, the days left are 0, and the warning is false, since the stronger message already applies. The same account with the 13 March date gives null and false.

The warning itself is true when the days left are above zero and at most 14. Comparing a null integer with a number gives false in C#, so accounts without a deadline need no extra check. The window is a private constant. I considered passing it into the constructor, but the controller builds models with just the user, and UserChangeRequestSigned carries a UserModel that probably gets created by a JSON serializer through that same constructor. Changing its shape for a display threshold is a poor trade.

Both new members have only a getter, like MustChangePassword, so they are worked out on each read and cannot go stale against the two stored values. They will probably appear as extra fields wherever the model is serialized, which is the purpose. Since the model also comes back inside a signed request, it is worth checking that the signature does not cover a fresh serialization of the whole user.

Nothing new is stored. The comment on ToReviewerUser already lists what it leaves out, and I extend it to say that the computed password values are not written either. ChangePasswordDate also deserves a comment of its own explaining MinValue, because the behaviour now hangs on it in more than one member. Math comes from System, which is already imported.

Tests should pin MustChangePassword across null, past, future and MinValue dates, each with and without never-expires. For the new values I would cover an hour left giving 1, a past date giving 0 without a warning, and dates comfortably inside and outside the 14 days. Because the clock is read directly, test dates should sit some minutes away from a day boundary.

@@ -1,8 +1,8 @@
 /*
  * Maps user records between the stored ReviewerUser type and the API. The constructor copies every
  * listed field from a ReviewerUser. ToReviewerUser writes only a subset back onto an existing or a
- * new ReviewerUser. MustChangePassword is computed on each read from PasswordNeverExpires and
- * ChangePasswordDate.
+ * new ReviewerUser. MustChangePassword, PasswordDaysLeft and PasswordExpiresSoon are computed on
+ * each read from PasswordNeverExpires and ChangePasswordDate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 
 public class UserModel
 {
+    /// <summary>
+    /// Length in days of the period before the password deadline in which PasswordExpiresSoon is
+    /// true.
+    /// </summary>
+    private const int PasswordWarningDays = 14;
+
     /// <summary>
     /// A null user leaves all properties at their defaults. Groups and Sites take the same list
     /// instances as the user, so a change made through either object shows in both.
@@ -67,6 +73,10 @@
 
     public DateTimeOffset? SetPasswordDate { get; set; }
 
+    /// <summary>
+    /// The moment after which the password has to be changed. DateTimeOffset.MinValue asks for a
+    /// change at once, even if PasswordNeverExpires is set. Null means that no change is due.
+    /// </summary>
     public DateTimeOffset? ChangePasswordDate { get; set; }
 
     public bool IsSuperAdmin { get; set; }
@@ -80,19 +90,57 @@
     public List<ElasticUserSiteOption> Sites { get; set; }
 
     /// <summary>
-    /// Returns false when the password never expires and ChangePasswordDate holds a real date.
-    /// Otherwise it is true only if ChangePasswordDate is set and earlier than now. For example,
-    /// with never-expires set and a date of DateTimeOffset.MinValue, the first branch is skipped
-    /// and MinValue is before now, so the result is true. A null date gives false.
+    /// Returns false when the password has no deadline, see HasPasswordDeadline. Otherwise it is
+    /// true only if ChangePasswordDate is earlier than now. For example, with never-expires set
+    /// and a date of DateTimeOffset.MinValue, the deadline still counts and MinValue is before
+    /// now, so the result is true. A null date gives false.
     /// </summary>
-    public bool MustChangePassword => (PasswordNeverExpires && ChangePasswordDate.HasValue && ChangePasswordDate.Value != DateTimeOffset.MinValue) ? false : (ChangePasswordDate.HasValue && ChangePasswordDate < DateTime.Now);
+    public bool MustChangePassword => HasPasswordDeadline && ChangePasswordDate < DateTime.Now;
+
+    /// <summary>
+    /// Days left until the password has to be changed. A started day counts as a whole one, so an
+    /// hour before the deadline gives 1, and 0 means that the deadline is reached or passed. Null
+    /// when the password has no deadline.
+    /// </summary>
+    public int? PasswordDaysLeft
+    {
+        get
+        {
+            if (!HasPasswordDeadline) { return null; }
+
+            var daysLeft = (ChangePasswordDate.Value - DateTimeOffset.Now).TotalDays;
+
+            return daysLeft > 0 ? (int)Math.Ceiling(daysLeft) : 0;
+        }
+    }
+
+    /// <summary>
+    /// True during the last PasswordWarningDays days before the deadline. False when there is no
+    /// deadline, and false again once it is reached.
+    /// </summary>
+    public bool PasswordExpiresSoon
+    {
+        get
+        {
+            var daysLeft = PasswordDaysLeft;
+
+            return daysLeft > 0 && daysLeft <= PasswordWarningDays;
+        }
+    }
+
+    /// <summary>
+    /// ChangePasswordDate counts if it is set and the password can expire. DateTimeOffset.MinValue
+    /// counts even for a password that never expires.
+    /// </summary>
+    private bool HasPasswordDeadline => ChangePasswordDate.HasValue && (!PasswordNeverExpires || ChangePasswordDate.Value == DateTimeOffset.MinValue);
 
     public bool PasswordNeverExpires { get; set; }
 
     /// <summary>
     /// The user argument must not be null, or the first assignment throws. SetPasswordDate,
     /// ChangePasswordDate, IsSuperAdmin, IsAutologin and IsExternalLogin are not written, so an
-    /// existing reviewerUser keeps them and a new one gets defaults.
+    /// existing reviewerUser keeps them and a new one gets defaults. The computed password
+    /// properties are not written either.
     /// </summary>
     public static ReviewerUser ToReviewerUser(ReviewerUser reviewerUser, UserModel user)
     {
